The outgoing chat message gives the two player names and the chat text fixed amounts of room, but code that composes a message has no way to ask how much. A chat box that wants to stop the player in time has to copy bare numbers out of the message class and hope they stay right. Let callers read the room for a name and for the text from CGChat itself, and have the message's own length, writing and reading follow those same figures. The bytes sent, the total length and the existing fields must stay exactly as they are.

CGChat is a fixed-layout message, so each string takes the same room however long it is. The width 26 for srcName and tgtName and the width 319 for chatCont are bare literals in GetBytes, again in FromByteArray, and once more folded into the 395 that GetMsgLen returns as part of its sum. Nothing on the class states these limits in a form other code can use. The person typing a message is the one who needs them, and the screen that takes the text can only repeat the number.

The cause is that the widths exist only inside method bodies. The three methods agree today, but only because each spells out the same values, and 395 hides them altogether: to check it I have to add 4, 4, 26, 26, 8, 8 and 319 by hand. If I published a limit next to those literals and left them alone, I would have a fourth copy, and a caller could trust a number that the serializer no longer uses. So the published figure has to be the one that the message works with.

I add two public constants to CGChat, nameWidth and chatContWidth, beside wCmd and isTCP and in the same lower-case style. One constant serves both names, since they share a width and GetMsgLen can then count it twice. Constants suit this better than instance properties: the values belong to the layout and not to a particular message, and a chat box can read them before it creates any message, without running a constructor that calls IncKeyMsgSeq.

I considered having the message shorten or reject text that is too long. That would change what callers get, and it needs a decision about cutting a multi-byte character in half. It would also come too late to help, because the player has already pressed send. How msgHead.Write treats an overlong string still has to be checked, but I leave it alone; the screen can now avoid the situation, which is what is missing.

The unit needs stating. GetMsgLen adds the widths to byte counts such as 8 for srcRoleUID, so they are bytes and not characters. A text of 120 characters at three bytes each needs 360 bytes and does not fit in 319, although a check on the string's Length would pass it. The comments on the constants say this. Which encoding the head applies, and whether it keeps a byte for a terminator, has to be confirmed before a screen uses the limit to the last byte, so I promise only the reserved room.

The arithmetic must come out the same. The present sum starts at 395; the new one starts with 4 + 4 + 2 * 26 + 8 + 8 + 319, which is also 395. If CliChatInfo.GetMsgLen() gave 100, both forms would return 395 + 100 + 4 + 8 + 1 + 20 = 528. The single cast to ushort still wraps the whole sum. Declaring the constants as int keeps the calls to Write and Read the same as well, since a literal 26 is an int constant too and the same overload is chosen.

For a message whose srcName is "Ann", GetBytes passes 26 and that name now, and passes 26 and that name afterwards. A 400-letter text in single-byte characters goes to Write with a width of 319 in both cases. What differs is that the caller can compare 400 with chatContWidth beforehand and tell the player. The comments that quote 395, 26 and 319 have to move to the new names, or they would describe figures that no longer appear in the code.

A test should pin the constants to 26 and 319, because they are part of the wire layout and a casual change would break the exchange with the other side. It should also check that GetMsgLen() equals 428 plus CliChatInfo.GetMsgLen(), and that a message with short names and text survives GetBytes followed by FromByteArray with vipLevel, the last field, intact. A width that differed between writing and reading would most likely show up there.

@@ -1202,6 +1202,17 @@
 {
 	public const ushort wCmd = 541;
 	public const bool isTCP = true;
+	/// <summary>
+	/// Bytes reserved for each of srcName and tgtName. Public so that code composing a message can
+	/// check a name against the room it has. This counts bytes, not characters.
+	/// </summary>
+	public const int nameWidth = 26;
+	/// <summary>
+	/// Bytes reserved for chatCont, for example to limit a chat input box. This counts bytes, not
+	/// characters. Both widths are part of the wire layout, so changing either one changes the
+	/// message length and the place of every later field.
+	/// </summary>
+	public const int chatContWidth = 319;
 
 	public int chatType;
 	public uint extInfo;
@@ -1227,14 +1238,15 @@
 	}
 
 	/// <summary>
-	/// 395 is chatType 4 + extInfo 4 + srcName 26 + tgtName 26 + srcRoleUID 8 + tgtRoleUID 8 +
-	/// chatCont 319. After CliChatInfo come chatAdditionType 4, sendTime 8, vipLevel 1 and the
-	/// 20-byte head. The whole sum is cast to ushort once.
+	/// Before CliChatInfo come chatType 4, extInfo 4, srcName and tgtName at nameWidth each,
+	/// srcRoleUID 8, tgtRoleUID 8 and chatCont at chatContWidth, 395 in all. After it come
+	/// chatAdditionType 4, sendTime 8, vipLevel 1 and the 20-byte head. The whole sum is cast to
+	/// ushort once.
 	/// </summary>
 	public override ushort GetMsgLen()
 	{
-		// MsgLen=(ushort)(395+CliChatInfo.GetMsgLen()+4+8+1+20)
-		return (ushort)(395 + CliChatInfo.GetMsgLen() + 4 + 8 + 1 + 20);
+		// MsgLen=(ushort)(4+4+2*nameWidth+8+8+chatContWidth+CliChatInfo.GetMsgLen()+4+8+1+20)
+		return (ushort)(4 + 4 + 2 * nameWidth + 8 + 8 + chatContWidth + CliChatInfo.GetMsgLen() + 4 + 8 + 1 + 20);
 	}
 
 	public override bool IsTcp()
@@ -1248,14 +1260,15 @@
 
 		this.msgHead.Write(this.chatType);
 		this.msgHead.Write(this.extInfo);
-		// Both names take a fixed 26 bytes, matched by the widths in FromByteArray.
-		this.msgHead.Write(26, this.srcName);
-		this.msgHead.Write(26, this.tgtName);
+		// Both names take a fixed nameWidth bytes, and FromByteArray reads them with the same
+		// constant.
+		this.msgHead.Write(nameWidth, this.srcName);
+		this.msgHead.Write(nameWidth, this.tgtName);
 		this.msgHead.Write(this.srcRoleUID);
 		this.msgHead.Write(this.tgtRoleUID);
-		// chatCont has a fixed width of 319. GetMsgLen counts the full 319 whatever the text
-		// length.
-		this.msgHead.Write(319, this.chatCont);
+		// chatCont has a fixed width too. GetMsgLen counts the full chatContWidth whatever the
+		// text length.
+		this.msgHead.Write(chatContWidth, this.chatCont);
 		// The embedded info sits after chatCont and before chatAdditionType. Its size comes from
 		// the static CliChatInfo.GetMsgLen() used in the length.
 		this.msgHead.Write(this.cliChatInfo);
@@ -1271,11 +1284,11 @@
 
 		this.msgHead.Read(inByteArray, inLen, ref this.chatType);
 		this.msgHead.Read(inByteArray, inLen, ref this.extInfo);
-		this.msgHead.Read(inByteArray, inLen, 26, ref this.srcName);
-		this.msgHead.Read(inByteArray, inLen, 26, ref this.tgtName);
+		this.msgHead.Read(inByteArray, inLen, nameWidth, ref this.srcName);
+		this.msgHead.Read(inByteArray, inLen, nameWidth, ref this.tgtName);
 		this.msgHead.Read(inByteArray, inLen, ref this.srcRoleUID);
 		this.msgHead.Read(inByteArray, inLen, ref this.tgtRoleUID);
-		this.msgHead.Read(inByteArray, inLen, 319, ref this.chatCont);
+		this.msgHead.Read(inByteArray, inLen, chatContWidth, ref this.chatCont);
 		this.msgHead.Read(inByteArray, inLen, ref this.cliChatInfo);
 		this.msgHead.Read(inByteArray, inLen, ref this.chatAdditionType);
 		this.msgHead.Read(inByteArray, inLen, ref this.sendTime);
